Warning tones from an impedance view can follow one another with no gap, so repeated out-of-range readings merge into near-continuous noise. Let the owner of a view set a minimum silence between tones, in milliseconds. Views that set nothing must sound exactly as today.

The only limit on tones today is the lock that all beep threads of one control share. It keeps two tones from overlapping and drops requests that arrive while one plays, but once Console.Beep returns, nothing prevents the next request from sounding immediately. The g.USBamp view asks for 100 ms tones whose frequency comes from a threshold, so if readings arrive quickly, which is probable during a measurement, the tones run together and stop working as distinct warnings.

I want the silence to be a property on the base control, because the lock already lives there and every device view beeps through the same code. Sleeping after the tone while still holding the lock would be shorter, but each beep would then keep its thread alive for the whole pause. Measuring the time since the last tone ended avoids that: a request that comes too early simply returns, and the existing finally block still runs. This also matches the present policy of dropping requests instead of queueing them.

The stopwatch is only touched by the thread that holds the lock, so it needs no protection of its own. Before the first tone it is not running and reads zero, so I have to check IsRunning, otherwise a positive pause would silence the control forever. With the default of 0, or a negative value, the elapsed time is never below the pause and every request that plays today still plays. The comment on the lock has to mention the pause as well.

Take a request arriving 50 ms after a tone ends: at present it sounds. With a pause of 1000 it is dropped, while one arriving after 1200 ms sounds; with 0 both sound. A test should pin down those cases and the very first tone, though Console.Beep is called directly, so checking by ear or by timing is probably the practical route. One cost is that a different, more urgent tone is dropped during the pause too, which the property's description should make plain.

@@ -28,9 +28,25 @@
 
 		/// <summary>
 		/// This lock is shared by all beep threads of one control, so only one beep plays at a
-		/// time, and requests that arrive during a beep are dropped rather than queued.
+		/// time, and requests that arrive during a beep or within the BeepPause after it are
+		/// dropped rather than queued.
 		/// </summary>
 		private volatile object _asynchronousBeepLock = new object();
+
+		/// <summary>
+		/// Runs from the end of the last beep. Only used while the beep lock is held.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _timeSinceLastBeep = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The minimum silence between two beeps of this control in milliseconds. Any beep
+		/// requested earlier is dropped, whatever its frequency. Zero, the default, means no pause.
+		/// </summary>
+		public int BeepPause
+		{
+			get;
+			set;
+		}
 
 		public abstract uint MaxDevicesPerTab
 		{
@@ -133,7 +149,12 @@
 				}
 				try
 				{
+					if ( _timeSinceLastBeep.IsRunning && _timeSinceLastBeep.ElapsedMilliseconds < BeepPause )
+					{
+						return;
+					}
 					Console.Beep( frequency, duration );
+					_timeSinceLastBeep.Restart();
 				}
 				finally
 				{
